Each of the six columns in the portfolio group row is described in four separate places: dataTypes, columns, getValue and getColumnLabel. Only a bare column number ties those places together, so adding or moving a column means changing all four in step. A slip compiles cleanly and shows up as a wrong sort, a wrong cell or an empty one. Each column should be described once, with everything about it together. Column order, headers, widths, raw values, texts, placeholders and the handling of unknown column numbers must all stay as they are, and dataTypes and columns must remain available to other code.

The row's knowledge about a column is spread over four structures. dataTypes holds the comparison type, columns holds the ColumnParams, getValue has a switch for the raw value, and getColumnLabel has another switch for the display text. The only link between them is the position, which is an array index in two of them and a case number in the other two. The comments admit this dependency: dataTypes is described as parallel to columns, and columns as matching the cases in getValue.

Nothing enforces that agreement. If someone inserts a column before bid in the columns array and forgets one switch, the code still compiles, and the bid header sits over another column's data. If someone appends a column and forgets both switches, their default cases return an empty string, so the cell is simply blank. If only dataTypes is missed, the table asks for a comparison type that is absent or belongs to a different column. The cause is the layout of the code and not any single line, so correcting an individual entry would not help.

The two switches are also harder to read than their content deserves. Column 2 has its own case in getValue but reaches the default case in getColumnLabel, and column 0 does the same. A comment is needed there to explain which columns end up in the default. To learn what column 4 does, I have to look at case 4 in both methods and then count to the fifth element of two very long array lines.

I want one table, groupColumns, in which each element carries the column's definition, its comparison type, a function for the raw value and a function for the text. The position in that table is the column index. Inserting or moving an element then moves all four facts together, and an element cannot be built without supplying each of them, because the constructor of the small private class GroupColumn requires them all.

A lighter option is to keep the switches and replace the numbers with named constants. That makes the cases easier to read, but a new column still has to be entered in four places, and the two arrays still depend on position. It improves the look of the problem without removing it, so I reject it.

Another option is a single function per column that returns the text and passes the raw value out, in the way getColumnLabel itself does. Then every call to getValue for a price column would also format a price or look up a localized string, only to throw the result away. Sorting probably asks for raw values often, so I keep the two functions separate. getColumnLabel still obtains the value first through getValue and then hands it to the label function, which keeps the present order of evaluation.

The public arrays have to survive. dataTypes and columns are public static fields, and other code may index them directly, so I keep their names, types and order and fill them from groupColumns with Array.ConvertAll. Each element of columns is the same ColumnParams object that the table element holds, so GetColumnParams still hands out a shared static entry, as its comment says.

Static field initializers run in textual order within the file, and that matters here. groupColumns must stand above dataTypes and columns, otherwise Array.ConvertAll would receive null and the type would fail to initialize. I put the table directly after logId and say in its comment that it has to come before the arrays, because a later tidy-up could easily reorder the fields.

The six ColumnParams calls differ only in the key and the width: 120 for name, 60 for remove and 90 for the other four. The remaining arguments are identical, so the GroupColumn constructor fixes them and takes just the key and the width. I keep the full localization keys in the table instead of assembling them from a prefix, so that a text search for a key still finds its column.

The numeric types need care. In getValue the expression for column 3 is a conditional with Level1.getBid on one side and -1 on the other, and the result is boxed only after the conditional has settled on a common type. If I passed the -1 around separately as an object, it would be boxed as an int while real prices are boxed as doubles, and a DOUBLE comparison could fail on the mixture. I therefore keep each conditional whole inside its own lambda, including the one for column 1, where a missing quote must still give 0.0.

Two inputs show that the results hold. With _instrument null, getColumnLabel(3, out value) today sets value to -1 and returns the text for general.N_A; under the table, the fourth element's value function takes the same branch to -1 and its label function returns the same localized text. With a last quote whose Bid is 12.5, getColumnLabel(1, out value) today sets value to 12.5 and returns formatPrice(12.5, true), and the second element makes the same call with the same arguments.

Column numbers outside the table need explicit treatment, because the switches accept any integer. Today getValue(6) and getValue(-1) both reach the default and return an empty string, and getColumnLabel returns the ToString of that value, which is also empty. Indexing groupColumns directly would throw instead, so both methods go through a small IsColumn check and fall back to exactly those results. Columns 0 and 2 use value.ToString() as their label, as the default case does now.

The null _instrument case is more than theoretical. PortfolioControl passes new PortfolioGroupItem(null) to portfoliosTable.Initialize, so a row that probably has no instrument is created just to set up the table. The lambdas therefore test _instrument for null exactly where the switch cases do. They also read the current user's QuoteLevel at call time and not when the table is built, so a changed quote level still takes effect on the next read.

A test should pin down the outward behaviour. For a row without an instrument, it should check the raw value and the text of columns 0 to 5 and confirm that the raw values of columns 1, 3, 4 and 5 are boxed doubles. It should check that -1 and 6 give empty strings from both methods. It should also assert that dataTypes and columns each have six entries in the order name, price, remove, bid, ask, last, with STRING only for name and remove. The comments that speak of parallel arrays and matching cases have to change too, since they would otherwise describe a structure that no longer exists.

@@ -1,6 +1,7 @@
 /*
- * Presents a portfolio group as a table row with six columns, each with a fixed comparison type in
- * dataTypes and a definition in columns. getValue and getColumnLabel build raw and display values
+ * Presents a portfolio group as a table row with six columns. Each column is described once, in
+ * groupColumns, with its definition, comparison type, raw value and display text; dataTypes and
+ * columns are built from that table. getValue and getColumnLabel use it to read raw and display values
  * from _instrument; bid, ask and last come from its Level1 data at the current user's QuoteLevel,
  * read afresh on each call. The row listens for quotes on each leg in _instrument.Instruments.
  * RefreshSubscriptions rebuilds that set of legs and Dispose releases it. A refresh or any
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Looks up the column's comparison type in dataTypes. columnIndex must be 0 to 5, because
-        /// the array has six entries parallel to columns.
+        /// the array has one entry for each of the six columns in groupColumns.
         /// </summary>
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
@@ -119,112 +120,23 @@
             }
         }
         /// <summary>
-        /// Returns the display text for a column and passes back the raw value from getValue.
-        /// Column 1 formats the last quote's bid. Columns 3 to 5 take bid, ask and last as text
-        /// from Level1 at the current user's QuoteLevel. Missing data shows a localized
-        /// placeholder.
+        /// Returns the display text for a column and passes back the raw value from getValue,
+        /// which is read first and handed to the column's Label. Missing data shows a localized
+        /// placeholder; an index outside groupColumns gives an empty string.
         /// </summary>
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            switch (column)
-            {
-                case 1:
-                    {
-                        if (_instrument == null || _instrument.LastQuote == null)
-                        {
-                            return Localizer.GetString("panels.portfolio.NoAvailable");
-                        }
-
-                        return _instrument.formatPrice(_instrument.LastQuote.Bid, true);
-                    }
-
-                case 3:
-                    {
-                        if (_instrument == null)
-                        {
-                            return Localizer.GetString("general.N_A");
-                        }
-
-                        double bid;
-                        return _instrument.Level1.strBid(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel, out bid);
-                    }
-
-                case 4:
-                    {
-                        if (_instrument == null)
-                        {
-                            return Localizer.GetString("general.N_A");
-                        }
-
-                        double ask;
-                        return _instrument.Level1.strAsk(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel, out ask);
-                    }
-
-                case 5:
-                    {
-                        if (_instrument == null)
-                        {
-                            return Localizer.GetString("general.N_A");
-                        }
-
-                        return _instrument.Level1.strLastPrice(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel);
-                    }
-
-                default:
-                    {
-                        // Columns 0 and 2 end up here: column 0 shows DisplayName or an empty
-                        // string, and column 2 shows an empty string.
-                        return value.ToString();
-                    }
-            }
-        }
-        /// <summary>
-        /// Raw cell values in the same column order. When _instrument is null, columns 0 and 2 give
-        /// empty strings and columns 3 to 5 give -1.
+            return IsColumn(column) ? groupColumns[column].Label(this, value) : value.ToString();
+        }
+        /// <summary>
+        /// Raw cell values in the order of groupColumns. When _instrument is null, columns 0 and 2
+        /// give empty strings, column 1 gives 0 and columns 3 to 5 give -1. An index outside
+        /// groupColumns gives an empty string.
         /// </summary>
         public object getValue(int column)
         {
-            switch (column)
-            {
-                case 0:
-                    {
-                        return _instrument == null ? "" : _instrument.DisplayName;
-                    }
-
-                case 1:
-                    {
-                        // The conditional's type is double, so a missing quote yields 0.0 rather
-                        // than an int.
-                        return _instrument != null && _instrument.LastQuote != null ? _instrument.LastQuote.Bid : 0;
-                    }
-
-                case 2:
-                    {
-                        return "";
-
-                    }
-
-                case 3:
-                    {
-                        return _instrument != null ? _instrument.Level1.getBid(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel) : -1;
-                    }
-
-                case 4:
-                    {
-                        return _instrument != null ? _instrument.Level1.getAsk(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel) : -1;
-                    }
-
-                case 5:
-                    {
-                        return _instrument != null ? _instrument.Level1.getLastPrice(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel) : -1;
-                    }
-
-                default:
-                    {
-                        return "";
-                    }
-            }
+            return IsColumn(column) ? groupColumns[column].Value(this) : "";
         }
         /// <summary>
         /// Returns the shared static entry, so any change a caller makes to it applies to every
@@ -246,16 +158,80 @@
         private static readonly uint logId = 0;
 
         /// <summary>
-        /// One comparison type per column, parallel to columns: name and column 2 compare as
+        /// One column of the row. Label receives the raw value that Value has just returned.
+        /// </summary>
+        private sealed class GroupColumn
+        {
+            public readonly ColumnParams Params;
+            public readonly QuickTableComparingType DataType;
+            public readonly Func<PortfolioGroupItem, object> Value;
+            public readonly Func<PortfolioGroupItem, object, string> Label;
+
+            public GroupColumn(string key, int width, QuickTableComparingType dataType,
+                Func<PortfolioGroupItem, object> value, Func<PortfolioGroupItem, object, string> label)
+            {
+                // The columns differ only in key and width; all other settings are shared.
+                Params = new ColumnParams(key, width, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true);
+                DataType = dataType;
+                Value = value;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order; the position here is the column index. This field must stay
+        /// above dataTypes and columns, because static initializers run in textual order.
+        /// </summary>
+        private static readonly GroupColumn[] groupColumns =
+        {
+            new GroupColumn("panel.PortfolioInstruments.name", 120, QuickTableComparingType.STRING,
+                row => row._instrument == null ? "" : row._instrument.DisplayName,
+                (row, value) => value.ToString()),
+            // In the price columns the conditional's type is double, so the fallbacks 0 and -1 are
+            // boxed as doubles rather than ints.
+            new GroupColumn("panel.PortfolioInstruments.price", 90, QuickTableComparingType.DOUBLE,
+                row => row._instrument != null && row._instrument.LastQuote != null ? row._instrument.LastQuote.Bid : 0,
+                (row, value) => row._instrument == null || row._instrument.LastQuote == null
+                    ? Localizer.GetString("panels.portfolio.NoAvailable")
+                    : row._instrument.formatPrice(row._instrument.LastQuote.Bid, true)),
+            new GroupColumn("panel.PortfolioInstruments.remove", 60, QuickTableComparingType.STRING,
+                row => "",
+                (row, value) => value.ToString()),
+            new GroupColumn("panel.PortfolioInstruments.bid", 90, QuickTableComparingType.DOUBLE,
+                row => row._instrument != null ? row._instrument.Level1.getBid(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel) : -1,
+                (row, value) =>
+                {
+                    double bid;
+                    return row._instrument == null ? Localizer.GetString("general.N_A") : row._instrument.Level1.strBid(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel, out bid);
+                }),
+            new GroupColumn("panel.PortfolioInstruments.ask", 90, QuickTableComparingType.DOUBLE,
+                row => row._instrument != null ? row._instrument.Level1.getAsk(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel) : -1,
+                (row, value) =>
+                {
+                    double ask;
+                    return row._instrument == null ? Localizer.GetString("general.N_A") : row._instrument.Level1.strAsk(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel, out ask);
+                }),
+            new GroupColumn("panel.PortfolioInstruments.last", 90, QuickTableComparingType.DOUBLE,
+                row => row._instrument != null ? row._instrument.Level1.getLastPrice(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel) : -1,
+                (row, value) => row._instrument == null ? Localizer.GetString("general.N_A") : row._instrument.Level1.strLastPrice(AppContext2.AppContext.CurrentUser().GetSettings().QuoteLevel))
+        };
+
+        private static bool IsColumn(int column)
+        {
+            return column >= 0 && column < groupColumns.Length;
+        }
+
+        /// <summary>
+        /// One comparison type per column, taken from groupColumns: name and column 2 compare as
         /// strings, the price columns as doubles.
         /// </summary>
-        public static readonly QuickTableComparingType[] dataTypes = { QuickTableComparingType.STRING, QuickTableComparingType.DOUBLE, QuickTableComparingType.STRING, QuickTableComparingType.DOUBLE, QuickTableComparingType.DOUBLE, QuickTableComparingType.DOUBLE };
-
-        /// <summary>
-        /// Definitions in display order (name, price, remove, bid, ask, last), matching the cases
-        /// in getValue.
-        /// </summary>
-        public static readonly ColumnParams[] columns = { new ColumnParams("panel.PortfolioInstruments.name", 120, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true), new ColumnParams("panel.PortfolioInstruments.price", 90, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true), new ColumnParams("panel.PortfolioInstruments.remove", 60, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true), new ColumnParams("panel.PortfolioInstruments.bid", 90, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true), new ColumnParams("panel.PortfolioInstruments.ask", 90, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true), new ColumnParams("panel.PortfolioInstruments.last", 90, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnFormat.Default, true) };
+        public static readonly QuickTableComparingType[] dataTypes = Array.ConvertAll(groupColumns, c => c.DataType);
+
+        /// <summary>
+        /// Definitions in display order (name, price, remove, bid, ask, last), taken from
+        /// groupColumns.
+        /// </summary>
+        public static readonly ColumnParams[] columns = Array.ConvertAll(groupColumns, c => c.Params);
 
     }
 }
